The battle share post names only the first enemy of the stage and puts the total enemy count behind that name. On a stage with a mixed line-up the post is therefore wrong: a lion and two bears are announced as three lions.

The post should name every kind of enemy in the line-up, in slot order, each with its own count. This applies to wins and losses, in Japanese and English, and the list should read naturally in each language, including the English verb on a loss. Posts for stages with a single kind of enemy must stay word for word as they are.

The text of the post is assembled in Tap from two facts about the line-up: the name of the character in EnemyCharacterID_0, and a number worked out from which of the later slots is the first empty one. All four message variants then glue them together as the name followed by "(x", the number and a closing bracket. Nothing compares the later slots with the first, so the number is a head count of everybody while the name belongs to one character only.

That is right when the stage repeats one character and wrong as soon as it does not. Take a first slot holding a character named Lion, the next two holding one named Bear, the fourth empty, a player called Player1 and a result time of 0:12.3. The English win text now begins "#Player1 squashes Lion(x3) in 0:12.3!", which claims two lions that were never there and leaves the bears out. The new text begins "#Player1 squashes Lion(x1) and Bear(x2) in 0:12.3!". With Lion in the first three slots, both versions give "Lion(x3)".

I keep the reading of the slots exactly as it is. The first enemy is always named, whatever its slot holds, and the first empty slot after it ends the line-up, so Lion, empty, Bear still yields "Lion(x1)". The names are collected by walking the four IDs in order, and the walk stops at Config.Character.None only once at least one name is in the list. A full stage simply runs through all four, which matches today's "4".

For the grouping I compare names, not IDs. The reader of the post sees only names, so two entries that share a name would look like a mistake if they were listed separately. It also lets the helper work on plain strings, without spelling out the type of the ID fields. The one new demand is that CharacterAt is now called for the later slots too. Those characters probably all have a config entry, since the stage puts them into the battle, but that is worth confirming against the stage data.

A smaller fix would be to keep the first name and append something like "and others" when the line-up is mixed. That avoids the false claim but loses the interesting part of the post, and the data for the full answer is already in the stage config. Listing every slot separately would be simpler still, yet it would turn "Lion(x3)" into three repeated entries and change posts that are correct today. Grouping gives one entry for a uniform stage, which is why those posts keep their exact wording.

The list needs joining words, and these depend on the language. In Japanese I put と between all entries, which is natural for two and acceptable for up to four. In English I use commas with " and " before the last entry, so three kinds read "Lion(x1), Bear(x1) and Wolf(x2)". The helper checks Application.systemLanguage itself, the same test that chooses the message, so the list and its sentence cannot end up in different languages.

On an English loss the enemies become the subject of the sentence. "Lion(x1) and Bear(x2) squashes Player1" would be plainly ungrammatical, so that variant says "squash" when more than one name is present. A single kind keeps "squashes" even at "Lion(x3)", because that is what goes out now and I do not want to alter posts that have nothing wrong with them. The Japanese sentences need no such change. The hash sign stays in front of the whole list, so only the first enemy is tagged, as today.

A mixed post gets longer than before, at worst by three extra names with their counts and joining words. Some networks limit the length of a post, so the longest character names should be tried once with four different enemies. I do not shorten anything here, because cutting the list would bring back an incomplete line-up. The header comment also says that the message names the first enemy and gives the enemy count, and it has to describe the new content.

Tests should pin the uniform line-ups first, for one to four equal enemies, since their text must not move. After that come Lion, Bear, Bear for both outcomes in both languages, four different names for the commas, and Lion, Bear, Lion, which should give "Lion(x2) and Bear(x1)" because kinds appear in the order they are first met. A line-up with an empty second slot and a filled third one should still name only the first enemy.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends a social share post about the last battle when Share is tapped, and switches
- * the button label to Japanese on Japanese systems. The message names the player and the first
- * enemy, gives the enemy count, the result time and the iPhone and Android texts, and flips who
+ * the button label to Japanese on Japanese systems. The message names the player and every kind of
+ * enemy with its count, gives the result time and the iPhone and Android texts, and flips who
  * defeats whom on a loss. A saved screenshot goes with the post when one exists. The share is then
  * reported to the battle state and to Flurry.
  */
@@ -9,6 +9,7 @@
 using Progress = Game.SaveData.Progress;
 using Config = Game.Config;
 using Battle = Game.Battle;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Game.UI.BattleResult {
@@ -22,22 +23,46 @@
 			}
 		}
 		
+		// Lists each kind of enemy once with its count, in slot order: "A(x2), B(x1) and C(x1)".
+		private static string DescribeEnemies(List<string> enemyNames){
+			var kinds = new List<string> ();
+			foreach (string enemyName in enemyNames) {
+				if (!kinds.Contains (enemyName)) {
+					kinds.Add (enemyName);
+				}
+			}
+
+			bool isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+			string description = "";
+			for (int i = 0; i < kinds.Count; i++) {
+				string kind = kinds [i];
+				if (i > 0) {
+					description += isJapanese ? "と" : (i == kinds.Count - 1 ? " and " : ", ");
+				}
+				description += kind + "(x" + enemyNames.FindAll (other => other == kind).Count + ")";
+			}
+			return description;
+		}
+
 		public void Tap(){
-			string enemyName;
 			string messageBody;
 			string playerName = Progress.PlayerName;
 
 			var stageConfig = Config.Instance.StageAt (GlobalState.Instance.SelectedStageID);
-			var enemyId = stageConfig.EnemyCharacterID_0;
-			var enemyConfig = Config.Instance.CharacterAt (enemyId);
-			enemyName = enemyConfig.Name;
+			var enemyIds = new[] {
+				stageConfig.EnemyCharacterID_0, stageConfig.EnemyCharacterID_1,
+				stageConfig.EnemyCharacterID_2, stageConfig.EnemyCharacterID_3
+			};
 
-			// The first empty enemy slot sets the count: no second enemy gives "1", no fourth
-			// gives "3", and all four filled gives "4".
-			string number = (stageConfig.EnemyCharacterID_1 == Config.Character.None ? "1"
-				: stageConfig.EnemyCharacterID_2 == Config.Character.None ? "2"
-				: stageConfig.EnemyCharacterID_3 == Config.Character.None ? "3"
-				: "4");
+			// The first enemy is always named; the first empty slot after it ends the line-up.
+			var enemyNames = new List<string> ();
+			foreach (var enemyId in enemyIds) {
+				if (enemyNames.Count > 0 && enemyId == Config.Character.None) {
+					break;
+				}
+				enemyNames.Add (Config.Instance.CharacterAt (enemyId).Name);
+			}
+			string enemies = DescribeEnemies (enemyNames);
 
 			string result_time = Game.Battle.State.Instance.ResultTime.ToString("0:00.0");
 			string messageForiPhone = "https://apps.example/ios";
@@ -46,15 +71,17 @@
 			string ShareText = " iPhone " + messageForiPhone + " Android " + messageForAndroid;
 			if (Game.Battle.State.Instance.HasWon) {//プレイヤー勝利
 				if (Application.systemLanguage == SystemLanguage.Japanese) {
-					messageBody = "#" + playerName + " は " + enemyName + "(x" + number + ") を" + result_time + " で倒した！ #animalwrestler" + ShareText;
+					messageBody = "#" + playerName + " は " + enemies + " を" + result_time + " で倒した！ #animalwrestler" + ShareText;
 				} else {
-					messageBody = "#" + playerName + " squashes " + enemyName + "(x" + number + ") in " + result_time + "! #animalwrestler" + ShareText;
+					messageBody = "#" + playerName + " squashes " + enemies + " in " + result_time + "! #animalwrestler" + ShareText;
 				}
 			} else {//プレイヤー敗北
 				if (Application.systemLanguage == SystemLanguage.Japanese) {
-					messageBody = "#" + playerName + " は " + enemyName + "(x" + number + ") に" + result_time + " で倒された！ #animalwrestler" + ShareText;
+					messageBody = "#" + playerName + " は " + enemies + " に" + result_time + " で倒された！ #animalwrestler" + ShareText;
 				} else {
-					messageBody = "#" + enemyName + "(x" + number + ") squashes " + playerName + " in " + result_time + "! #animalwrestler" + ShareText;
+					// Several kinds of enemy take the plural verb.
+					string verb = enemyNames.TrueForAll (other => other == enemyNames [0]) ? " squashes " : " squash ";
+					messageBody = "#" + enemies + verb + playerName + " in " + result_time + "! #animalwrestler" + ShareText;
 				}
 			}
 			string capturedFilePath;
